Several form tests click a button that opens a modal dialog and fill it in from a timer callback. If that callback fails halfway, nothing closes the dialog and the failure does not come back to the test, so the run can stall instead of going red. A dialog that nobody expects, or an expected one that never opens, is not reported for what it is either. All three should fail the test and name the clicked button. Also check that changing a template's text takes effect only when saved, and that a refused birthday switch leaves the enabled policy enabled.

Three tests here follow the same small ritual. They start a timer with AnswerDialogs, press a button with PerformClick, and stop the timer once the click returns. For the two template tests the click blocks inside a modal dialog, and the callback handed to AnswerDialogs is what gets it moving again. The callback presses btnSave and then runs `if (dlg.Visible) dlg.Close();`.

The weak spot is the order of those last two statements. The close is the final line of each callback, so it runs only if everything before it succeeds. If a control has been renamed, or a setter throws, the callback ends early and the dialog stays open. PerformClick on the list form then has no reason to return, and `timer.Stop()` is never reached.

The exception itself does not help either. The callback runs from the message loop, not directly under the test's own call, so by default Windows Forms passes an exception there to its own thread exception handling. That normally means an error window rather than an exception unwinding through PerformClick. On an unattended machine the likely outcome is a stalled run, with nothing pointing at the line that failed.

Take the add test with a concrete fault: suppose cboTypeName no longer exists in the dialog. Under the present lines the first statement of the callback throws, btnSave is never pressed, the dialog is never closed, and btnAdd's click keeps waiting. Under the new lines the same exception is caught and kept, the dialog is closed, the click returns, and the test fails with a message that contains "Clicking btnAdd" and carries the full text of the original exception.

The birthday test has a different gap. It passes null as the callback, because it expects only a message box. If btnPloySwitch ever opened a real dialog, nobody would answer it and the click would block. With null, the new code treats any dialog as a failure: it records "the dialog was not expected", closes the dialog and reports it once the click is over.

The opposite case matters as well. If a callback is given but no dialog opens, the callback is silently skipped. The test then fails later on some missing row or message, which sends the reader looking in the wrong place. So I also want the click to fail with "no dialog opened" when an answer was supplied and never used.

I put all of this in one helper, ClickAnswering, which owns the click as well as the timer. Catching exceptions inside AnswerDialogs alone would not be enough, because that method returns before the click happens and so has no moment at which to throw on the test's behalf. A try/catch in each callback would work, but every test would have to remember it, and forgetting it is precisely the problem. AnswerDialogs keeps its signature and stays the piece that watches for windows.

Inside the helper, only the first exception is kept. A click may open more than one dialog, and a later failure is usually a consequence of the earlier one. The timer is stopped in a finally block, so a click that throws directly does not leave it running. The close keeps its Visible check, because saving may already have closed the dialog.

With the close in the helper, the two template callbacks lose their own copy of it. The reminder test shrinks to a single btnSave press, and its comment about keeping the project link still describes it. The comment in the birthday test that says the timer only records and closes message boxes has to change, since a dialog there is now a failure. The description at the top of the file needs to mention the helper too.

The helper deserves its own test, because its value lies entirely in what happens when things go wrong, and the form tests only exercise the good path. A plain Form with one button is enough, so it does not depend on any shop form. Three cases pin it down: a callback that throws, a dialog opened with no callback, and a button that opens nothing although a callback was given. Each checks for the specific reason text, so one failure cannot pass for another. If the helper ever loses its close, the first two cases stall, which is at least confined to a tiny test.

With failures inside callbacks now safe, I can add a check that was awkward before: one that asserts inside the dialog. The reminder test saves the template untouched, so it says nothing about changing the text, nor about backing out. The new test opens its own 项目提醒 template twice. Each time it asserts that the dialog shows the stored text, types a new one, and saves only on the second pass.

In values, the stored text begins as "{姓名}您好，请按时回店护理" and the typed text is "{姓名}您好，请本周回店护理". After the first pass, where the dialog is just closed, the stored template must still hold the first text. After the second it must hold the typed one. I read it back through GetProjectTypeItem rather than from the grid, so a display that merely kept the typed text cannot satisfy the check. This relies on the modify dialog using the same txtTempContent box as the add dialog, which is probably so because both are reached from the same list, and a wrong guess now fails clearly.

The template in that test gets a fresh GID and a fresh project type ID, so it does not collide with the one in the reminder test or with seeded templates. The row is selected again before each click, because the list may reload after the dialog closes. I considered a cancelled add instead, but that would mean deleting a seeded template type first and restoring it afterwards, which is more disturbance in a shared database than the check is worth.

For the birthday list I add one assertion after the refused switch: 生日八折 must not read 停用. At present only the second policy's state is checked, so a switch that disabled the first policy while refusing the second would go unnoticed. I compare against 停用 rather than a label for the enabled state, since 停用 is the text this test already relies on. NewMember and NewBill, which another test class also calls, need no change for any of this.

@@ -3,9 +3,10 @@
  * through the data classes. It then opens the report and list forms and checks what their grids
  * show. Data is written first, then the static shop account is set, then each form runs inside Sta
  * on its own STA thread. The tests drive the forms by selecting a tab, clicking a button and
- * reading one grid column. When a click opens a modal dialog, a timer started by AnswerDialogs
- * fills in the dialog and records the text of each message box it closes. The tests read that text
- * after the thread ends.
+ * reading one grid column. When a click opens a modal dialog, the test clicks through
+ * ClickAnswering. A timer started by AnswerDialogs then fills in the dialog and records the text of
+ * each message box it closes, and a dialog that could not be answered fails the test. The tests
+ * read the recorded text after the thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,36 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Clicks a button of the form while AnswerDialogs runs, and returns when the click is over.
+        /// Every dialog that opens is handed to onDialog and then closed if it is still open. The
+        /// click fails, naming the button, when onDialog throws, when a dialog opens although
+        /// onDialog is null, or when onDialog is given and no dialog opens.
+        /// </summary>
+        static void ClickAnswering(Form frm, string button, List<string> messages, Action<Form> onDialog)
+        {
+            bool answered = false;
+            Exception err = null;
+            System.Windows.Forms.Timer timer = AnswerDialogs(messages, dlg =>
+            {
+                answered = true;
+                // This runs from the message loop, where an exception would not reach the test.
+                // The first one is kept and thrown after the click.
+                try
+                {
+                    if (onDialog == null) throw new Exception("the dialog was not expected");
+                    onDialog(dlg);
+                }
+                catch (Exception e) { if (err == null) err = e; }
+                // Closed after a failure too, because the click waits for the dialog.
+                if (dlg.Visible) dlg.Close();
+            });
+            try { Find<Button>(frm, button).PerformClick(); }
+            finally { timer.Stop(); }
+            if (err == null && onDialog != null && !answered) err = new Exception("no dialog opened");
+            if (err != null) throw new Exception("Clicking " + button + ": " + err);
         }
 
         static string FindMessage(Form box)
@@ -239,6 +270,30 @@
         }
 
         [Fact]
+        public void ClickFailsWhenItsDialogIsNotAnswered()
+        {
+            // The callback throws, then a dialog opens that nobody expects, then none opens.
+            Assert.Contains("字段错误", ClickFailure(true, dlg => { throw new Exception("字段错误"); }));
+            Assert.Contains("the dialog was not expected", ClickFailure(true, null));
+            Assert.Contains("no dialog opened", ClickFailure(false, dlg => { }));
+        }
+
+        /// <summary>Clicks a button that opens an empty dialog, or nothing, and returns the failure text.</summary>
+        static string ClickFailure(bool opens, Action<Form> onDialog)
+        {
+            return Assert.Throws<Exception>(() => Sta(() =>
+            {
+                using (Form frm = new Form())
+                {
+                    Button btn = new Button { Name = "btnOpen", Parent = frm };
+                    btn.Click += (s, e) => { if (opens) using (Form dlg = new Form()) dlg.ShowDialog(frm); };
+                    frm.Show();
+                    ClickAnswering(frm, "btnOpen", new List<string>(), onDialog);
+                }
+            })).Message;
+        }
+
+        [Fact]
         public void TemplateAddedFromTheListShowsInIt()
         {
             // the first start seeds one template of each type, and a type is added only once
@@ -253,19 +308,14 @@
                 using (Sms.FrmSmsTemplateList frm = new Sms.FrmSmsTemplateList())
                 {
                     frm.Show();
-                    // The callback fills in and saves the template dialog. It closes the dialog if
-                    // saving left it open, so the blocked click can return.
-                    System.Windows.Forms.Timer timer = AnswerDialogs(messages, dlg =>
+                    // The callback fills in and saves the template dialog. ClickAnswering closes the
+                    // dialog if saving left it open, so the blocked click can return.
+                    ClickAnswering(frm, "btnAdd", messages, dlg =>
                     {
                         Find<ComboBox>(dlg, "cboTypeName").Text = "会员存款";
                         Find<TextBox>(dlg, "txtTempContent").Text = "{姓名}您好，本次存款{存款金额}元";
                         Find<Button>(dlg, "btnSave").PerformClick();
-                        if (dlg.Visible) dlg.Close();
                     });
-                    // PerformClick returns only after the modal dialog closes, so the timer can be
-                    // stopped right after it.
-                    Find<Button>(frm, "btnAdd").PerformClick();
-                    timer.Stop();
                     DataGridView grid = Find<DataGridView>(frm, "dgvTemplateList");
                     int row = Column(grid, "TypeName").IndexOf("会员存款");
                     Assert.True(row >= 0);
@@ -293,19 +343,46 @@
                     // The row holding this template's GID is selected before Modify, so that
                     // template is the one opened for editing.
                     grid.Rows[Column(grid, "GID").IndexOf(t.GID)].Selected = true;
-                    System.Windows.Forms.Timer timer = AnswerDialogs(messages, dlg =>
-                    {
-                        // Saving without changing anything must keep the template's project link.
-                        Find<Button>(dlg, "btnSave").PerformClick();
-                        if (dlg.Visible) dlg.Close();
-                    });
-                    Find<Button>(frm, "btnModify").PerformClick();
-                    timer.Stop();
+                    // Saving without changing anything must keep the template's project link.
+                    ClickAnswering(frm, "btnModify", messages, dlg => Find<Button>(dlg, "btnSave").PerformClick());
                 }
             });
             Assert.Contains("保存成功", messages);
             // After the save, a lookup by project type must still find this template.
             Assert.Equal(t.GID, new SmsTemplate().GetProjectTypeItem(t.ProjectTypeID).GID);
+        }
+
+        [Fact]
+        public void TemplateTextChangesOnlyWhenSaved()
+        {
+            string before = "{姓名}您好，请按时回店护理", after = "{姓名}您好，请本周回店护理";
+            SmsTemplateInfo t = ShopDb.Blank(new SmsTemplateInfo { GID = Utils.GID, TypeName = "项目提醒", ProjectTypeID = Utils.GID, TempContent = before, Enabled = 1 });
+            Assert.True(new SmsTemplate().Add(t));
+            List<string> messages = new List<string>();
+            Sta(() =>
+            {
+                using (Sms.FrmSmsTemplateList frm = new Sms.FrmSmsTemplateList())
+                {
+                    frm.Show();
+                    DataGridView grid = Find<DataGridView>(frm, "dgvTemplateList");
+                    // The first pass types the new text and only closes the dialog, the second
+                    // saves it.
+                    foreach (bool save in new[] { false, true })
+                    {
+                        // The row is selected each time because the grid may have been reloaded.
+                        grid.Rows[Column(grid, "GID").IndexOf(t.GID)].Selected = true;
+                        ClickAnswering(frm, "btnModify", messages, dlg =>
+                        {
+                            TextBox content = Find<TextBox>(dlg, "txtTempContent");
+                            Assert.Equal(before, content.Text);
+                            content.Text = after;
+                            if (save) Find<Button>(dlg, "btnSave").PerformClick();
+                        });
+                        Assert.Equal(save ? after : before, new SmsTemplate().GetProjectTypeItem(t.ProjectTypeID).TempContent);
+                    }
+                }
+            });
+            Assert.Contains("保存成功", messages);
         }
 
         [Fact]
@@ -334,11 +411,11 @@
                     // The current cell and the selection both point at the second policy before
                     // the switch is clicked.
                     grid.Rows[second].Selected = true;
-                    // No dialog callback is given, so the timer only records and closes message
-                    // boxes.
-                    System.Windows.Forms.Timer timer = AnswerDialogs(messages, null);
-                    Find<Button>(frm, "btnPloySwitch").PerformClick();
-                    timer.Stop();
+                    // No dialog callback is given, so message boxes are recorded and closed, and a
+                    // dialog would fail the test.
+                    ClickAnswering(frm, "btnPloySwitch", messages, null);
+                    // The refusal must not disable the policy that was enabled before.
+                    Assert.NotEqual("停用", Convert.ToString(grid.Rows[Column(grid, "PloyName").IndexOf("生日八折")].Cells["IsEnabledName"].Value));
                     // The row is looked up again by name because the grid may have been reloaded
                     // after the click.
                     Assert.Equal("停用", Convert.ToString(grid.Rows[Column(grid, "PloyName").IndexOf("生日九折")].Cells["IsEnabledName"].Value));
